Every recent-snapshot row reports its snapshot file as present, because the file-exists sink is always built from a constant true provider. Code that creates these rows cannot pass in a real existence signal, so a deleted or moved snapshot can never be shown as missing. Creators should be able to optionally supply their own file-exists signal for a row. Rows created without one must behave exactly as they do now. A row should also say whether a real check is attached, so the view can tell a confirmed file from one that is simply assumed present.

Today the constructor stores everything it is handed, but it ignores the snapshot's file state. It always builds `FileExistsSink` from `DataProviders.True.ToSinkForever()`. The header comment says the same: the sink comes from a constant true provider and not from any file check. Anything bound to `FileExistsSink` therefore always gets true. Greying out a row or warning about a missing index file cannot happen, however the factory or list decides the file is gone.

The class already takes its live values as notifiers. `IsTemporary` is an `IDataNotifier<bool>`, and `LastAccessDate` and `Size` are `IDataNotifier<object>`. The natural fit is to accept the file-exists signal the same way, as an `IDataNotifier<bool>`, and turn it into the sink with the same `ToSinkForever()` call the constant provider already uses. I considered deriving existence inside the row from `mySnapshotIndexFilePath`. That would mean subscribing to a data-flow property with a lifetime the row does not own, and doing file-system work in a view model. A notifier supplied by the creator keeps the row passive. It also leaves the decision about when and how to check the disk with whoever builds the rows.

Compatibility matters because the factory constructs this class with eight positional arguments. The new parameter therefore goes last and is optional, defaulting to null and marked `[CanBeNull]` from the already-imported annotations namespace. When it is null, the sink is built from `DataProviders.True` exactly as now. When it is given, the sink is built from the notifier. I write this as a conditional with two separate `ToSinkForever()` calls rather than a null-coalescing expression. That way I do not rely on the constant provider and the parameter sharing a static type. Both branches probably produce an `IDataSink<bool>`, which is what the property already exposes. That still has to be checked against the extension's overloads, but the existing call suggests it holds.

The view also needs a way to tell "present because someone checked" from "present because nobody looked". For that I add a read-only boolean, `ChecksFileExistence`. It is set to true only when a notifier was supplied. It is a plain get-only property fixed at construction, like `ProfilingTypeIcon` or `Duration`, so it needs no change notification. The `PropertyChanged` event stays as it is. I also rewrite the header comment, because its claim that the sink never comes from any file check becomes false. The property gets a short doc comment explaining the fallback.

Take two examples. The current factory call passes nothing for the new parameter. Under the present lines the sink carries true and there is no way to say otherwise. Under the new lines `fileExists` is null, so the sink is again built from `DataProviders.True` and carries true, and `ChecksFileExistence` is false. Nothing changes for that caller. Now suppose a creator passes a notifier whose value is false because the index file was removed. Today that is impossible to express. With the new lines the sink follows that notifier and carries false, and `ChecksFileExistence` is true. If the notifier later flips back to true, the sink follows it, because `ToSinkForever` keeps it attached for the row's life.

Edge cases are few. A null notifier is the default path and is handled explicitly. A supplied notifier is never replaced or re-read, so its lifetime is the creator's concern, just as with `IsTemporary` and `Size`. The filtering members and the facade's index path are untouched. Sorting and selection in the list and helper classes probably see no difference.

A test should pin down two things. A row built with the existing eight arguments must still expose a sink that yields true and report no attached check. A row built with a notifier yielding false must expose a sink that yields false and report the check as attached. A third case, flipping the supplied notifier after construction, would confirm that the sink follows changes rather than a snapshot of the first value.

@@ -2,8 +2,9 @@
  * Exposes one recent snapshot as a bindable row and as data for filtering and selection. Public
  * properties hand the view objects for the name-and-icon and creation-date view models. Explicit
  * interface members unwrap them: the raw DateTime and the current name string for filtering, and
- * the current index file path for the selection facade. The file-exists sink is built from a
- * constant true provider rather than from any file check.
+ * the current index file path for the selection facade. The file-exists sink follows an optional
+ * notifier supplied by the creator; without one it falls back to a constant true provider, so rows
+ * built without a file check keep reporting the file as present.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,16 @@
     private readonly JetBrains.DataFlow.IProperty<FileSystemPath> mySnapshotIndexFilePath;
     private readonly SnapshotWithIconViewModel myNameWithIcon;
 
+    /// <param name="fileExists">
+    /// Optional signal telling whether the snapshot file is still present. When it is null the row
+    /// assumes the file exists, as rows without a file check always have.
+    /// </param>
     public DotTraceLiteRecentSnapshotViewModel(SnapshotWithIconViewModel nameWithIcon,
       IDataNotifier<bool> isTemporary,
       IDataNotifier<object> lastAccessDate, object profilingTypeIcon, object duration,
       HumanReadableDateAndTimeViewModel creationDate, IDataNotifier<object> size,
-      JetBrains.DataFlow.IProperty<FileSystemPath> snapshotIndexFilePath)
+      JetBrains.DataFlow.IProperty<FileSystemPath> snapshotIndexFilePath,
+      [CanBeNull] IDataNotifier<bool> fileExists = null)
     {
       myNameWithIcon = nameWithIcon;
       IsTemporary = isTemporary;
@@ -40,7 +46,10 @@
       myCreationDate = creationDate;
       mySnapshotIndexFilePath = snapshotIndexFilePath;
       Size = size;
-      FileExistsSink = DataProviders.True.ToSinkForever();
+      ChecksFileExistence = fileExists != null;
+      FileExistsSink = fileExists != null
+        ? fileExists.ToSinkForever()
+        : DataProviders.True.ToSinkForever();
     }
 
     public object NameWithIcon => myNameWithIcon;
@@ -49,7 +58,15 @@
     public object ProfilingTypeIcon { get; }
     public object Duration { get; }
     public object CreationDate => myCreationDate;
+    /// <summary>
+    /// Follows the file-exists signal given at construction, or stays true when none was given.
+    /// </summary>
     public IDataSink<bool> FileExistsSink { get; }
+
+    /// <summary>
+    /// True when a real file-exists signal was supplied; false when the file is only assumed present.
+    /// </summary>
+    public bool ChecksFileExistence { get; }
     public IDataNotifier<object> Size { get; }
 
     public event PropertyChangedEventHandler PropertyChanged;
